The scene checks on a level row, IsAutoFightScene and IsNetPVPScene, ignore the row they are called on. They report on whatever level the battle manager holds, so any other row gets a wrong answer, and asking before a battle is loaded fails outright. Each check should answer for its own row, with no battle needed. Code that holds only a scene type should be able to ask the same two questions. Which scene types count as auto fight or networked PVP must not change. Rows other than the loaded one will therefore start giving different answers.

Both scene checks are instance properties on a level row, yet neither looks at the instance. IsAutoFightScene starts by copying BattleSceneManager.inst.LevelDB.type into a local called type, which hides the row's own field of the same name. IsNetPVPScene reads BattleSceneManager.inst.LevelDB.type up to four times in one expression. The row in hand plays no part in either answer.

That is harmless only while the row asked is the loaded level. Take a row whose type is PVP while the loaded level is a GalaxyRTPVP one. Today IsAutoFightScene on that row gives false, because GalaxyRTPVP is not among the switch cases and is not SpaceTimeBattle2. IsNetPVPScene on the same row gives true, because GalaxyRTPVP is the first type it compares. Both answers describe the other level, and both are wrong for the PVP row.

The second fault is the dependency itself. If the battle manager has no instance yet, or holds no level, reading through inst.LevelDB throws a null reference exception. A level selection or preparation screen is the natural place to ask whether a level will be fought automatically, and that is exactly when no battle is probably loaded. The row already carries the one value needed to answer.

So the centre of the change is that each property reads this.type. With the same PVP row, IsAutoFightScene then gives true and IsNetPVPScene gives false, whatever level is loaded. With no battle manager at all the results are the same, because nothing outside the row is consulted any more.

The existing use I know of is in BattleSceneManager, which tests LevelDB.IsNetPVPScene on the level it holds itself. There the row asked and the row read today are the same level, so reading the row's own type gives the answer it gets now. If LevelDB turns out to be a wrapper that forwards to a row, the result still holds as long as the wrapper's type matches the row's, which is probably so.

The callers that could notice are those that ask some other row while really meaning the running battle. They would now hear about the row they hold. That is the difference being asked for, but other uses of the two properties still have to be searched for this habit. Any such caller can ask the loaded level instead, and I want the comment on the property to say so.

Reading this.type in place would be enough for rows, but not for code that has a scene type and no row. Such code would have to copy the list of types or make up a row just to ask. I therefore want the two sets to live in static methods that take a Def.eSceneType, named IsAutoFightType and IsNetPVPType, with the properties passing their own type along. That leaves one definition of each set and two ways to reach it.

I considered holding the sets in static HashSet fields. Rows of this kind are probably filled by matching public field names, and I would rather not add fields of any sort to a config class when a method does the job. A switch also matches how the auto fight test is already written, needs no initialisation, and builds no collection. The type lists are short and change only when a scene type is introduced.

Another option is to leave the properties as they are and add new ones that look at the row. That would keep every caller's result, but it would also leave two properties whose names promise something about the row and deliver something about a global. Two near-identical pairs would invite the wrong choice each time, so I prefer to correct the existing pair.

The membership of the sets must come across exactly. The auto fight test today has eleven case labels, from PVP to Relic, and then a separate comparison with SpaceTimeBattle2 after the switch. That comparison is just a twelfth member, so it becomes another case label and the result variable goes away. The networked set keeps its four members: GalaxyRTPVP, ThreeWorldPVP, SummitPVPNetMult and SummitPVPNetSolo.

Everything outside the sets must stay false. A value that matches no label reaches the default branch, which returns false, just as the present comparisons do when none of them matches. This also covers an integer cast to the enum with no named member. A row whose type has never been set carries the enum's zero value and is judged like any other value, with no exception.

There is one subtle gain in IsNetPVPScene. Today its four comparisons each go back to the manager for the type, whereas the new form takes the type once as an argument. I do not expect that to matter for speed, but it makes the check a plain function of one value, which is easier to reason about and to test.

The comments have to follow. The header currently says that the checks read the loaded level whichever instance they are called on, and the first comment inside the IsAutoFightScene getter repeats that idea. All of that becomes false, so the header should describe the row's own type and mention the two type-level questions. A short remark on the type field is also worthwhile, since setting that field now decides both answers.

Tests should pin down three things. First, each of the twelve auto fight types and four networked types gives true from its method, and GalaxyRTPVP gives false for auto fight while giving true for networked PVP. Second, a row created with only its type set answers correctly with no battle manager present. Third, two rows of types PVP and GalaxyRTPVP give opposite answers side by side, which is impossible today because both consult the same loaded level.

@@ -1,8 +1,9 @@
 /*
- * Level row whose scene checks read BattleSceneManager.inst.LevelDB, whichever instance they are
- * called on. IsAutoFightScene and IsNetPVPScene test that level's type against fixed sets of scene
- * types, emPassType turns emType into a list of LevelPassType without repeats, and ChangeId
- * replaces id.
+ * Level row whose scene checks read the row's own type, so they answer for the instance they are
+ * called on, whether or not a battle is loaded. IsAutoFightScene and IsNetPVPScene pass that type
+ * to IsAutoFightType and IsNetPVPType, which hold the fixed sets of scene types and also serve
+ * callers that have a scene type but no row. emPassType turns emType into a list of LevelPassType
+ * without repeats, and ChangeId replaces id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 	public int monsterLv;
 
+	// Decides what IsAutoFightScene and IsNetPVPScene answer for this row.
 	public Def.eSceneType type;
 
 	public string cType;
@@ -78,32 +80,9 @@
 	{
 		get
 		{
-			// The type comes from the level held by BattleSceneManager, not from this object's own
-			// type field, so the result changes with whatever level is loaded there.
-			Def.eSceneType type = BattleSceneManager.inst.LevelDB.type;
-			bool result;
-			// Listed types return true straight away; any other type falls through to the single
-			// SpaceTimeBattle2 test below.
-			switch (type)
-			{
-			case Def.eSceneType.PVP:
-			case Def.eSceneType.SHARASOJYU:
-			case Def.eSceneType.Galaxy:
-			case Def.eSceneType.GuildFight:
-			case Def.eSceneType.GuildDefinitely:
-			case Def.eSceneType.HonourWar_Sifting:
-			case Def.eSceneType.HonourWar_Finals:
-			case Def.eSceneType.ServerWar:
-			case Def.eSceneType.TeamServerWarGroup:
-			case Def.eSceneType.TeamServerWarFinal:
-			case Def.eSceneType.Relic:
-				result = true;
-				return result;
-			}
-			// E.g. PVP returns true in the switch, SpaceTimeBattle2 returns true here, and
-			// GalaxyRTPVP returns false.
-			result = (type == Def.eSceneType.SpaceTimeBattle2);
-			return result;
+			// Answers for this row, which need not be the level being fought. To ask about the
+			// running battle, read this on the level held by BattleSceneManager.
+			return LevelConfig.IsAutoFightType(this.type);
 		}
 	}
 
@@ -111,9 +90,8 @@
 	{
 		get
 		{
-			// True only for the four networked PVP types listed; GalaxyRTPVP, for instance, is
-			// false in IsAutoFightScene but true here.
-			return BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GalaxyRTPVP || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.ThreeWorldPVP || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetMult || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetSolo;
+			// Answers for this row, in the same way as IsAutoFightScene.
+			return LevelConfig.IsNetPVPType(this.type);
 		}
 	}
 
@@ -143,6 +121,47 @@
 		}
 	}
 
+	// The full set of auto fight scene types. Needs neither a level row nor a loaded battle, so it
+	// can be asked about a scene type before any level is entered.
+	public static bool IsAutoFightType(Def.eSceneType sceneType)
+	{
+		switch (sceneType)
+		{
+		case Def.eSceneType.PVP:
+		case Def.eSceneType.SHARASOJYU:
+		case Def.eSceneType.Galaxy:
+		case Def.eSceneType.GuildFight:
+		case Def.eSceneType.GuildDefinitely:
+		case Def.eSceneType.HonourWar_Sifting:
+		case Def.eSceneType.HonourWar_Finals:
+		case Def.eSceneType.ServerWar:
+		case Def.eSceneType.TeamServerWarGroup:
+		case Def.eSceneType.TeamServerWarFinal:
+		case Def.eSceneType.Relic:
+		case Def.eSceneType.SpaceTimeBattle2:
+			return true;
+		default:
+			// Networked PVP types such as GalaxyRTPVP end up here; see IsNetPVPType.
+			return false;
+		}
+	}
+
+	// The full set of networked PVP scene types. It shares no type with the auto fight set, and a
+	// type in neither set is false for both.
+	public static bool IsNetPVPType(Def.eSceneType sceneType)
+	{
+		switch (sceneType)
+		{
+		case Def.eSceneType.GalaxyRTPVP:
+		case Def.eSceneType.ThreeWorldPVP:
+		case Def.eSceneType.SummitPVPNetMult:
+		case Def.eSceneType.SummitPVPNetSolo:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void ChangeId(string sid)
 	{
 		this.id = sid;
